A held image expires after a set time, but nothing can tell the operator how much of that time is left. The class only answers yes or no for a given file and VIN, so a screen cannot show a countdown or warn that the image is about to lapse, and the flash may find nothing to take. Callers should be able to ask how long the image for a particular file and VIN can still be taken. The answer is zero when nothing matching is held or it has expired. Asking about the wrong file or VIN must not erase the hold, and existing answers stay the same.

The hold has a lifetime, but that lifetime can only be observed from outside by its end. `Has` runs the expiry check and then returns a bool, so a caller sees true until one call returns false. The numbers needed for a countdown are already used inside `ExpireLocked`, which compares `_now() - _setAt` with `_ttl`, but the difference is discarded. A screen could start its own stopwatch, but that would be a second clock beside the injectable one, and it would drift from the decision that really matters.

I want the question to take the same key as `Has`, a served-file id and a VIN. A bare "time left on whatever is held" would invite a countdown beside a file the image does not belong to. So I add `TimeLeft(rowId, vin)` returning a `TimeSpan`, with zero meaning there is nothing to take for that key. A nullable result would separate "not held" from "expired", but a caller acts the same way on both, and the recorded clear reason already covers the second case. A positive result therefore agrees with `Has` returning true at that same moment.

The main trap is reading the clock twice. If `TimeLeft` ran the expiry check and then computed the remainder from a second `_now()`, the deadline could pass between the two reads and the result could be negative for an image that was just judged alive. I avoid that by letting `ExpireLocked` return the remainder from the single reading it uses for its decision. Callers that use it as a plain statement, as `Has` does, can ignore the return value, and the comparison stays `>=`, so the expiry moment does not move.

Take a ten-minute TTL and an image set at 12:00:00. At 12:07:30 the present code can only say that `Has` is true; the new method gives two minutes thirty seconds for the matching key. At 12:10:00 the elapsed time equals the TTL, so the present check already erases the hold and `Has` is false. `TimeLeft` gives zero at that instant and erases the image in the same way, with "expired" passed as the reason. Like `Has`, then, it is not a pure query, and its comment should say so.

A wall clock can also step backwards. If it reads 11:59:00 after that same Set, the elapsed time is minus one minute. The present comparison simply finds that the hold is not expired, which is fine for a bool, but a plain subtraction would announce eleven minutes out of a ten-minute TTL. I report the full TTL in that case. It also avoids an overflow if someone injects a very large TTL, since subtracting a negative span from `TimeSpan.MaxValue` throws. Expiry itself still follows the clock as it does now, so the clamp affects only the reported figure.

The key comparison now stands in both `Has` and `TryTake`, including the rule that a null VIN counts as an empty string. A third copy would be one more place for that rule to slip, so I move it into `MatchesLocked` and use it in all three. It includes the `_plain != null` test that `Has` needs; in `TryTake` that test is redundant after the early return, and harmless. What differs is the response to a mismatch: `TryTake` goes on treating it as grounds to erase, while `TimeLeft` only returns zero, because refreshing a label must never destroy an image.

The comment at the top names the members that trigger the expiry check, and that list becomes false once another one does, so it has to include `TimeLeft`. Nothing here updates by itself: a screen has to ask repeatedly, probably from a timer of its own, and I leave that to the caller.

Tests should use a stepped clock and pin the two-and-a-half-minute case, zero at exactly the TTL with the reason recorded, and the full TTL after a backward step. They should also ask with a wrong id and with a wrong VIN, expect zero both times, and then confirm that `TryTake` with the right key still returns the array. A hold stored with a null VIN should answer to both null and an empty string.

@@ -3,8 +3,9 @@
  * building it and handing it to a single flash. Set stores the image, Has and HasAny query it, and
  * TryTake hands it over only when both the id and the VIN match. The event hooks, NoteStatusPhase,
  * Clear and the TTL check all erase it through ZeroLocked, which overwrites the array before
- * dropping it and records why in LastClearReason. Expiry is checked only when HasAny, Has or
- * TryTake runs, against the injectable clock.
+ * dropping it and records why in LastClearReason. TimeLeft reports how long the image for a given
+ * id and VIN can still be taken. Expiry is checked only when HasAny, Has, TimeLeft or TryTake runs,
+ * against the injectable clock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,22 @@
     /// just as TryTake(id, null) does.
     /// </summary>
     public bool Has(string rowId, string vin)
-    { lock (_gate) { ExpireLocked("expired"); return _plain != null && string.Equals(_rowId, rowId, StringComparison.Ordinal) && string.Equals(_vin, vin ?? "", StringComparison.Ordinal); } }
+    { lock (_gate) { ExpireLocked("expired"); return MatchesLocked(rowId, vin); } }
+
+    /// <summary>How long the image held for this file and VIN can still be taken, for a countdown. Zero when nothing is
+    /// held, when the hold has expired, or when it belongs to another file or VIN.</summary>
+    /// <remarks>
+    /// Like Has, this can itself clear an expired image. Unlike TryTake, a wrong id or VIN leaves
+    /// the hold untouched.
+    /// </remarks>
+    public TimeSpan TimeLeft(string rowId, string vin)
+    {
+        lock (_gate)
+        {
+            TimeSpan left = ExpireLocked("expired");
+            return MatchesLocked(rowId, vin) ? left : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>Hold a freshly built image. Replaces any earlier hold, zeroing the previous buffer first. An empty or
     /// null input takes nothing.</summary>
@@ -98,9 +114,7 @@
         {
             ExpireLocked("expired");
             if (_plain == null) return null;
-            // A null vin is compared as "", matching how Set stored it.
-            if (!string.Equals(_rowId, rowId, StringComparison.Ordinal)
-                || !string.Equals(_vin, vin ?? "", StringComparison.Ordinal))
+            if (!MatchesLocked(rowId, vin))
             {
                 // A wrong id or VIN erases the hold, so a mismatched request cannot retry against
                 // the same image.
@@ -172,8 +186,24 @@
         lock (_gate) { if (_plain != null && !string.Equals(vin, _vin, StringComparison.Ordinal)) ZeroLocked("VIN changed"); }
     }
 
-    /// <summary>Zero by overwriting, not only by dropping the reference.</summary>
-    private void ExpireLocked(string reason) { if (_plain != null && _now() - _setAt >= _ttl) ZeroLocked(reason); }
+    /// <summary>True when an image is held for exactly this file and VIN.</summary>
+    private bool MatchesLocked(string rowId, string vin)
+        // A null vin is compared as "", matching how Set stored it.
+        => _plain != null
+            && string.Equals(_rowId, rowId, StringComparison.Ordinal)
+            && string.Equals(_vin, vin ?? "", StringComparison.Ordinal);
+
+    /// <summary>Zero an expired hold by overwriting, not only by dropping the reference. Returns the time the hold has
+    /// left, or zero when nothing is held afterwards.</summary>
+    private TimeSpan ExpireLocked(string reason)
+    {
+        if (_plain == null) return TimeSpan.Zero;
+        // One clock reading decides both the expiry and the remainder, so the two cannot disagree.
+        TimeSpan elapsed = _now() - _setAt;
+        if (elapsed >= _ttl) { ZeroLocked(reason); return TimeSpan.Zero; }
+        // A clock that stepped back must not report more than the full TTL.
+        return elapsed < TimeSpan.Zero ? _ttl : _ttl - elapsed;
+    }
     /// <summary>
     /// Also runs when nothing is held: there is then no array to clear, but the reason is still
     /// recorded.
